The BACnet binary converter pins a byte buffer for every record, but frees the pin only when nothing fails first. If a write fails, for example on a full disk, the pinned buffer is never released. A failure should still release it, with no other change.

Both directions of the converter move data between a byte array and FirmwareBACNetStruct. They pin the array with GCHandle.Alloc, marshal through AddrOfPinnedObject, then call gcHandle.Free(). The free is a plain statement at the end of each sequence, not in a finally. In WriteBinary the free even comes after binaryFile.Write. So an IOException from the write jumps straight to the catch block, which logs and returns -1. The handle for that record's rawRecord is never freed, and the array stays pinned in the heap for the life of the process. ReadBinary has the same pattern around Marshal.PtrToStructure. An exception there is unlikely, but it would leak the handle in the same way.

A finally block makes sure the handle is freed on every path. In WriteBinary I also narrow the pinned region. The handle is needed only while StructureToPtr and the CRC computation work on the buffer. rawRecord is an ordinary managed array, so binaryFile.Write can take it after the handle is freed. Moving the write after the finally means that a failing write no longer runs while anything is pinned. I keep the double StructureToPtr and its comment as they are. The CRC is computed over the marshalled bytes and must then be written into the buffer.

Nothing a caller sees changes. Records, the CRC, the header and the -1 and true/false return values stay the same. numWritten++ still follows the write, so the count still covers only records that were written. The same holds for the file deletion when no record matches the controller. A test should write several matching view models and compare the bytes with the current output. A second test should make the stream fail partway and check that WriteBinary returns -1.

Example: three matching records with the second write failing. Today the first handle is freed, and the second is left allocated when the method returns -1. With the new lines the second handle is freed before binaryFile.Write is called. The result is still -1, and no handle is left allocated.

@@ -108,9 +108,15 @@
 						// Pinning holds the byte array in place while PtrToStructure copies the
 						// packed fields out of it.
 						GCHandle gcHandle = GCHandle.Alloc(configStructBytes, GCHandleType.Pinned);
-						lClrRecord = (FirmwareBACNetStruct) Marshal.PtrToStructure(
-							gcHandle.AddrOfPinnedObject(), typeof (FirmwareBACNetStruct));
-						gcHandle.Free();
+						try
+						{
+							lClrRecord = (FirmwareBACNetStruct) Marshal.PtrToStructure(
+								gcHandle.AddrOfPinnedObject(), typeof (FirmwareBACNetStruct));
+						}
+						finally
+						{
+							gcHandle.Free();
+						}
 
 						// Counts every complete record, valid or not, so messages give 1-based
 						// record positions. A record with CRC 0 is skipped with no message.
@@ -248,21 +254,29 @@
 							// to fit.
 							rawRecord = new byte[Marshal.SizeOf(lClrRecordOut.GetType()) + extraDataSize];
 							gcHandle = GCHandle.Alloc(rawRecord, GCHandleType.Pinned);
-							// Marshalled once to get the bytes the CRC is computed over, then
-							// again below so the buffer carries the new CRC before it is written.
-							Marshal.StructureToPtr(lClrRecordOut, gcHandle.AddrOfPinnedObject(), true);
-
-							if (item.UndefinedData != null)
+							try
 							{
-								Buffer.BlockCopy(item.UndefinedData, 0, rawRecord, Marshal.SizeOf(lClrRecordOut.GetType()), Math.Min(item.UndefinedData.Length, extraDataSize));
+								// Marshalled once to get the bytes the CRC is computed over, then
+								// again below so the buffer carries the new CRC before it is written.
+								Marshal.StructureToPtr(lClrRecordOut, gcHandle.AddrOfPinnedObject(), true);
+
+								if (item.UndefinedData != null)
+								{
+									Buffer.BlockCopy(item.UndefinedData, 0, rawRecord, Marshal.SizeOf(lClrRecordOut.GetType()), Math.Min(item.UndefinedData.Length, extraDataSize));
+								}
+
+								lClrRecordOut.CRC16 = FrescoFileUtilities.GetCRC16(rawRecord);
+
+								Marshal.StructureToPtr(lClrRecordOut, gcHandle.AddrOfPinnedObject(), true);
 							}
-
-							lClrRecordOut.CRC16 = FrescoFileUtilities.GetCRC16(rawRecord);
-
-							Marshal.StructureToPtr(lClrRecordOut, gcHandle.AddrOfPinnedObject(), true);
+							finally
+							{
+								// Released before writing so a failed write cannot leave the
+								// buffer pinned.
+								gcHandle.Free();
+							}
 
 							binaryFile.Write(rawRecord, 0, rawRecord.Length);
-							gcHandle.Free();
 
 							numWritten++;
 						}
